Opening the unit enhance animation takes longer with every material the player feeds in. The target's texture is loaded first, then each material icon in turn, and no load starts until the one before it has finished. The waits add up even though none of these loads depends on another. All the textures for the screen should load side by side, and a resource needed by several materials should be requested only once. The icons must still reach the animation one per material, in material order, and everything must be loaded before the rest of the loading continues.

Load begins by working out the resource id of the target's texture and yields on a coroutine that waits for that resource. Only then does it create materialTex and walk enhance.material_ids, and inside that loop it looks up one icon id, yields on its load, and moves to the next. The field comment on materialTex says the same: one icon at a time, each load awaited before the next starts. The base load follows once the loop is done.

The cost is therefore a sum. Suppose the target takes 4 frames and three icons take 2, 3 and 2. The present lines spend roughly 11 frames waiting, plus the overhead of resuming between loads. Nothing in an icon load uses the result of an earlier one, so the wait could be close to the slowest single load, about 4 frames in that example. UIUnitEnhanceMain switches to this view with ChangeView, so the delay probably sits between the player's confirmation and the animation.

The sequential form does give one thing for free, and that is order. Because each callback appends to materialTex and the next load has not begun, the list always matches material_ids. If I simply started all the loads and kept the appending callbacks, the list would follow completion order, and a quick third icon could land in the first slot. Init probably pairs textures with positions, so I treat the order as a requirement.

I split the work into two stages. Load first resolves every resource id, the target's and one per material, into plain integers. A new coroutine, LoadEnhanceTextures, then takes those ids, requests the textures together, waits until all requests have ended, and only afterwards fills targetTex and materialTex. The results go into a dictionary keyed by resource id, so completion order has no influence on the final list, which is built by walking the material ids in sequence.

Resolving the ids up front is also the safe side of the strengthen call. The class comment describes that call as coming after the base load, and the materials are probably consumed by it, so their character data must be read beforehand. The present code does this already. I keep the texture stage fully ahead of the base load instead of letting them overlap, because I do not want to assume anything about how the base load treats resources that are still in flight.

Two materials can be the same kind of unit and so share an icon id. Today that id is simply waited on twice, one after the other. With simultaneous loads it would mean two requests for one resource at the same moment, and whether WaitResourceAsync copes with that is something I would rather not depend on. I collect distinct ids first and request each once. The shared texture is then added to the list once for every material that uses it, so the list length does not shrink.

Take a target id of 50 and material icon ids 10, 11 and 10. The present lines issue four waits in the order 50, 10, 11, 10, and materialTex ends as the textures for 10, 11 and 10. The new lines start three requests, for 50, 10 and 11, without waiting between them. If 11 happens to finish first, the dictionary fills in that order, but the list is still built as 10, 11, 10. With no materials at all, only 50 is requested and materialTex is an empty list, as it is now.

For the waiting I considered starting the coroutines, keeping what StartCoroutine returns, and yielding on each of them in turn. That leans on the handle behaving well when it is yielded on after it has already finished. A counter is simpler to reason about: each request runs in a small wrapper coroutine that yields on WaitResourceAsync exactly as the file does today and then decrements pendingTextureLoads. The parent yields a frame at a time until the counter reaches zero. The counter must be set to the full total before the first request starts, because a coroutine runs straight away up to its first yield.

The wrapper counts down when the wait ends, not inside the callback. If WaitResourceAsync ever finishes without invoking the callback, the present code carries on with one entry fewer, and a counter tied to the callback would hang there instead. I preserve the present outcome by adding an icon only when the dictionary has an entry for its id. A callback that delivers null still stores an entry, so a null still takes its slot as it would today.

Passing the id as a parameter to the wrapper also avoids a capture trap. The present resId is one local reused for the target and every material, which is harmless while each load is finished before the variable changes. With loads in flight together, a lambda reading a shared variable would file textures under the wrong id. A parameter belongs to its own coroutine, so each callback keeps the right key.

I do not add a cap on simultaneous loads. The number of materials for one enhancement is probably small, and the distinct ids are fewer still, so a limit would be another number to tune without clear benefit. The class comment and the materialTex comment both need new wording, since the latter states outright that loading is one at a time.

A test should drive the loads so that they complete in reverse order and check that materialTex still follows material_ids. It should include a repeated icon id and confirm one request but two list entries, and an empty material list. It should also confirm that the base load does not begin while any texture is outstanding, since that is the guarantee most easily lost when loads run together.

@@ -1,5 +1,6 @@
 /*
- * Plays the unit enhance animation. Load gathers the target's texture and one icon per material,
+ * Plays the unit enhance animation. Load requests the target's texture and the material icons
+ * together, waits until all of them have finished,
  * runs the base load, creates a character object from the target, and then calls the strengthen
  * API. If the tutorial is at the unit enhance step, Load also advances the tutorial. OnStart backs
  * out if no server result arrived; otherwise it stops the BGM, builds the status object under the
@@ -14,13 +15,19 @@
 	private Texture targetTex;
 
 	/// <summary>
-	/// Filled by loading one material icon at a time, awaiting each load before the next starts.
+	/// One icon per material, in the order of the material ids. Filled only after every texture
+	/// request has finished, so the order does not depend on which load completes first.
 	/// </summary>
 	private List<Texture> materialTex;
 
 	private bsNetReqStrengthenChara.Result.Data server;
 
 	private gdCharacter startData;
+
+	/// <summary>
+	/// Number of texture requests that have not finished yet.
+	/// </summary>
+	private int pendingTextureLoads;
 
 
 	/// <summary>
@@ -40,15 +47,16 @@
 	{
 		var enhance = gdOutGame.Instance.Enhance;
 
-		int resId = bsSingleton<gdTable>.Instance.CharaResourceSet.Item(bsSingleton<gdUserData>.Instance.Character.GetCharacter(enhance.target_id).Master.chara_resouce_set_id).tex2df_resource_id;
-		yield return (Holder.StartCoroutine(cmnUtilities.WaitResourceAsync<Texture>(resId, tex => targetTex = tex)));
+		// Every resource id is resolved first, so that the loads can run side by side.
+		int targetResId = bsSingleton<gdTable>.Instance.CharaResourceSet.Item(bsSingleton<gdUserData>.Instance.Character.GetCharacter(enhance.target_id).Master.chara_resouce_set_id).tex2df_resource_id;
 
-		materialTex = new List<Texture>();
+		var materialResIds = new List<int>();
 		foreach (long materialId in enhance.material_ids)
 		{
-			resId = bsSingleton<gdTable>.Instance.CharaResourceSet.Item(bsSingleton<gdUserData>.Instance.Character.GetCharacter(materialId).Master.chara_resouce_set_id).icon_resource_id;
-			yield return (Holder.StartCoroutine(cmnUtilities.WaitResourceAsync<Texture>(resId, tex => materialTex.Add(tex))));
+			materialResIds.Add(bsSingleton<gdTable>.Instance.CharaResourceSet.Item(bsSingleton<gdUserData>.Instance.Character.GetCharacter(materialId).Master.chara_resouce_set_id).icon_resource_id);
 		}
+
+		yield return (Holder.StartCoroutine(LoadEnhanceTextures(targetResId, materialResIds)));
 
 		yield return (Holder.StartCoroutine(base.Load()));
 
@@ -67,6 +75,61 @@
 		{
 			yield return (Holder.StartCoroutine(gdUserData.Common.TutorialStep.Next(result => { tutorial.StepSequence = 37; return (true); })));
 		}
+	}
+
+	/// <summary>
+	/// Requests all textures at once, waits for every request to finish, and then fills
+	/// targetTex and materialTex.
+	/// </summary>
+	private IEnumerator LoadEnhanceTextures(int targetResId, List<int> materialResIds)
+	{
+		// Materials can share an icon, so each resource is requested only once.
+		var requestIds = new List<int>();
+		requestIds.Add(targetResId);
+		foreach (int resId in materialResIds)
+		{
+			if (!requestIds.Contains(resId))
+			{
+				requestIds.Add(resId);
+			}
+		}
+
+		// Set before the first request starts, because a request may finish immediately.
+		pendingTextureLoads = requestIds.Count;
+
+		var loaded = new Dictionary<int, Texture>();
+		foreach (int resId in requestIds)
+		{
+			Holder.StartCoroutine(LoadEnhanceTexture(resId, loaded));
+		}
+
+		while (pendingTextureLoads > 0)
+		{
+			yield return null;
+		}
+
+		loaded.TryGetValue(targetResId, out targetTex);
+
+		materialTex = new List<Texture>();
+		foreach (int resId in materialResIds)
+		{
+			Texture icon;
+			if (loaded.TryGetValue(resId, out icon))
+			{
+				materialTex.Add(icon);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads one texture into the dictionary and counts the request as finished.
+	/// </summary>
+	private IEnumerator LoadEnhanceTexture(int resId, Dictionary<int, Texture> loaded)
+	{
+		yield return (Holder.StartCoroutine(cmnUtilities.WaitResourceAsync<Texture>(resId, tex => loaded[resId] = tex)));
+
+		// Counted here and not in the callback, so a load that delivers nothing cannot block Load.
+		pendingTextureLoads--;
 	}
 
 	/// <summary>
